Every tab on the tournament page goes blank or half-empty while its data loads, and stays that way when there is nothing to show. Opening Acceptance List or Draw Sheet shows an empty area until the requests finish, and shows the same empty area for good when no players or draws exist. Order Of Play shows nothing at all while loading. Factsheet and Overview show labels with empty values. Visitors cannot tell "still loading" apart from "nothing published". Each tab should say plainly when it is loading, and say so when there is nothing to show.

Today the tab panels are chosen in BuildRenderTree by comparing activeTab with literal names, and most of them depend on data that ActiveTab fetches after the click. ActiveTab sets activeTab before its first await, so the panel switches at once, but nothing records that a fetch is in progress. Every panel therefore has to draw from whatever state the fields happen to hold. For the acceptance list, the wrapper div renders with no tables until MdList arrives. For the draw sheet, the whole branch is skipped while Draws is null or empty. For order of play, the component is suppressed while OrderOfPlayDates is null. The factsheet draws its labels with empty spans because tournamentFactsheet is still null, and the overview draws its labels with empty spans until OnAfterRenderAsync has fetched tournamentBaseInfo.

The deeper problem is that "not fetched yet", "fetch in progress" and "fetched and empty" all look the same on screen. Take the draw sheet on a tournament whose draws are not out yet. GetDrawsList returns an empty list, the condition activeTab == "drawsheet" && Draws != null && Draws.Any() is false, and the tab content div closes with nothing inside. The visitor sees exactly what they saw while the request was pending. The acceptance list has the same problem: if MD, QU and the sign-in request all return empty lists, none of the three AddPlayerTable calls runs, and the panel is an empty div.

What is missing is a record of which tabs are currently fetching. I want that record kept per tab, because the lists already live in separate fields and the fetch paths differ. The factsheet is fetched only while null. The acceptance lists are fetched on every visit. The draws are refetched while empty. Order of play is fetched only while null. A single "busy" flag would be wrong when a visitor clicks one tab and then another before the first request ends: the second tab would show the first tab's loading state. I use a dictionary from tab name to a count of pending fetches rather than a set. The reason is that ActiveTab can run twice for the same tab, for example from a double click on Acceptance List, which refetches every time. With a set, the first fetch to finish would clear the mark while the second is still running. With a count, the tab stays "loading" until both are done.

Marking and unmarking belongs in one small helper that ActiveTab wraps around each branch's fetch. It increments the count, awaits the fetch, and decrements the count in a finally block. Without the finally, a repository exception would leave the tab on its loading message forever. The exception still propagates as it does today, so I am not adding error handling, only making sure the flag cannot stick. The existing bodies move into the lambdas unchanged, intermediate StateHasChanged calls included, so the main-draw table still appears before the qualifying request finishes. The increment happens synchronously before the first await. The render that the event callback triggers when ActiveTab first yields therefore already sees the tab as loading, and the final StateHasChanged runs after the decrement.

Base info is not a tab and is not fetched through ActiveTab, so it gets its own boolean, baseInfoLoading. It starts true and is set false in a finally around GetBaseInfo in OnAfterRenderAsync. That lets the overview tell "still fetching" from "the repository returned null", which tournamentBaseInfo == null alone cannot do.

On the rendering side, the panels for acceptance list, draw sheet and order of play now need more than one branch each. I move each of them into its own helper that opens a region, like AddOverviewTab and AddFactsheetTab already do. The code suggests another route: keep everything inline in BuildRenderTree and squeeze new frames in. The numbers there run 0 to 55 without gaps, though, so new frames would either break the increasing order or force a renumbering of the whole method. Regions give each panel its own numbering from zero, and the caller's number only has to tell call sites apart. Overview becomes 39 or 40 depending on whether base info exists. Factsheet becomes 41 or 42. The three new panel helpers take 43, 44 and 45. The result component and the trailing break keep 53, 54 and 55, which still come after everything before them. The gaps left behind are harmless.

A shared status helper writes one centred div with the scope attribute and the message as text content, wrapped in its own region so each call site is distinct. Every panel uses it for both the loading line and the "nothing here" line, so the two states look consistent across tabs.

For the acceptance list, I compute once whether each of the three lists has entries. While the tab is loading, the status line "Loading acceptance lists..." sits above whatever tables already exist. MdList is refetched on every visit, so a revisit keeps showing the previous tables with the loading line above them rather than flashing empty. When nothing is loading and all three lists are empty, the panel says "No players have been accepted into this tournament yet." The heading and table for each non-empty list render exactly as before through AddPlayerTable.

For the draw sheet, I count the draws that are actually rendered instead of testing Draws.Any(). The kind filter skips anything other than MainDraw, Qualifying and Doubles, so a non-empty list of unknown kinds would otherwise still show a blank panel. If the count is zero, the status line says "Loading draws..." while loading and "No draws have been published for this tournament yet." afterwards. Inside the loop, each iteration still reuses the same sequence numbers, so the existing comment about positional matching stays true and travels with the loop.

For order of play, a non-null list, even an empty one, is still handed to TournamentOrderOfPlay with the same data and tournamentID attributes. I leave empty lists to that component, which probably has its own handling. Only null gets a status line: "Loading order of play..." while pending, otherwise "The order of play is not available for this tournament yet."

The factsheet and the overview switch between their full panel and a status line based on whether the data object exists. That changes two comments. The one on AddFactsheetTab says values stay null until the fetch completes, and the one on the entry deadline says the factsheet itself may be null. Neither holds once the panel is only drawn with a factsheet present, so both have to be reworded. The null-conditional reads inside the panel stay. They are now redundant but harmless.

Some things stay the same. The header details above the tabs still render from null base info on the first pass, and the page title is unchanged. The result tab only passes the id on and needs nothing new. Repository calls, their arguments and their order are unchanged, and so is the sign-in fallback condition.

A test should cover these cases. While GetDrawsList is pending, the draw sheet shows the loading line. After it returns an empty list, the draw sheet shows the "no draws" line. A list holding only draws of an unrecognised kind also shows the "no draws" line. Acceptance with MD and QU empty and the sign-in list empty ends on the "no players" line. A factsheet fetch that returns null ends on "not available", not on the loading line. A repository exception still clears the loading mark. Two overlapping acceptance fetches keep the tab marked as loading until the second one completes.

@@ -97,6 +97,18 @@
         private List<TournamentOrderOfPlayDateViewModel> OrderOfPlayDates { get; set; }
 
         /// <summary>
+        /// Number of fetches still running for each tab name. A count rather than a flag, so two
+        /// overlapping fetches for the same tab keep it marked as loading until both are done.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingFetches = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True until the first-render fetch of base info has finished, whatever it returned, so
+        /// the overview can tell a pending fetch from a missing tournament.
+        /// </summary>
+        private bool baseInfoLoading = true;
+
+        /// <summary>
         /// Tab key shared by BuildRenderTree, AddTabButton and ActiveTab, which compare it against
         /// the same literal names, so a rename must be made in all three.
         /// </summary>
@@ -173,65 +185,41 @@
 
             // These are separate if statements, but activeTab holds one value, so at most one
             // panel is emitted per render.
+            // Overview and factsheet show a status line instead of empty labels until their data
+            // exists; the other panels decide between content and status inside their helpers.
             if (activeTab == "overview")
             {
-                AddOverviewTab(builder, 39);
+                if (tournamentBaseInfo != null)
+                {
+                    AddOverviewTab(builder, 39);
+                }
+                else
+                {
+                    AddTabStatus(builder, 40, baseInfoLoading ? "Loading tournament details..." : "Tournament details are not available.");
+                }
             }
             if (activeTab == "factsheet")
             {
-                AddFactsheetTab(builder, 40);
+                if (tournamentFactsheet != null)
+                {
+                    AddFactsheetTab(builder, 41);
+                }
+                else
+                {
+                    AddTabStatus(builder, 42, IsLoading("factsheet") ? "Loading factsheet..." : "The factsheet is not available for this tournament.");
+                }
             }
             if (activeTab == "acceptancelist")
             {
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, ScopeAttribute);
-                // Each list gets a heading and table only when it is non-null and non-empty, so
-                // the wrapper div may render empty while the fetches in ActiveTab are still
-                // pending.
-                if (MdList != null && MdList.Any())
-                {
-                    AddPlayerTable(builder, 43, "Main Draw Direct Acceptance", MdList);
-                }
-                if (QuList != null && QuList.Any())
-                {
-                    AddPlayerTable(builder, 44, "QUALIFYING", QuList);
-                }
-                if (SigninList != null && SigninList.Any())
-                {
-                    AddPlayerTable(builder, 45, "Sign-in List", SigninList);
-                }
-                builder.CloseElement();
-            }
-            // Nothing renders until the draws list is non-null and non-empty.
-            if (activeTab == "drawsheet" && Draws != null && Draws.Any())
-            {
-                foreach (var draw in Draws)
-                {
-                    // Kind selects the component: main draw and qualifying share the singles draw
-                    // component, doubles uses its own, and any other kind is skipped. Each
-                    // iteration reuses the same sequence number, so frames are matched by
-                    // position, not by key.
-                    if (draw.Kind == "MainDraw" || draw.Kind == "Qualifying")
-                    {
-                        builder.OpenComponent<TournamentDraw>(46);
-                        builder.AddAttribute(47, "data", draw);
-                        builder.CloseComponent();
-                    }
-                    else if (draw.Kind == "Doubles")
-                    {
-                        builder.OpenComponent<TournamentDrawDouble>(48);
-                        builder.AddAttribute(49, "data", draw);
-                        builder.CloseComponent();
-                    }
-                }
-            }
-            // Rendered even when the list is empty; only null suppresses it.
-            if (activeTab == "orderofplay" && OrderOfPlayDates != null)
-            {
-                builder.OpenComponent<TournamentOrderOfPlay>(50);
-                builder.AddAttribute(51, "data", OrderOfPlayDates);
-                builder.AddAttribute(52, "tournamentID", id);
-                builder.CloseComponent();
+                AddAcceptanceListTab(builder, 43);
+            }
+            if (activeTab == "drawsheet")
+            {
+                AddDrawSheetTab(builder, 44);
+            }
+            if (activeTab == "orderofplay")
+            {
+                AddOrderOfPlayTab(builder, 45);
             }
             // The result component gets only the id; this page loads no data for it.
             if (activeTab == "result")
@@ -317,8 +305,8 @@
         }
 
         /// <summary>
-        /// Shows the factsheet, which ActiveTab fetches; until that completes, every factsheet
-        /// value is null and renders empty.
+        /// Shows the factsheet, which ActiveTab fetches; the caller only calls it once the
+        /// factsheet is non-null and shows a status line before that.
         /// </summary>
         private void AddFactsheetTab(RenderTreeBuilder builder, int sequence)
         {
@@ -345,8 +333,7 @@
             builder.AddContent(13, "Entry deadline: ");
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, ScopeAttribute);
-            // Both the factsheet and its deadline may be null, so the chain yields null and the
-            // span stays empty.
+            // The deadline may be null, so the chain yields null and the span stays empty.
             builder.AddContent(16, tournamentFactsheet?.EntryDeadline?.ToShortDateString2());
             builder.CloseElement();
             builder.AddMarkupContent(17,
@@ -387,6 +374,125 @@
         }
 
         /// <summary>
+        /// Writes the acceptance tables with a loading line above them while ActiveTab is still
+        /// fetching, and a single message when the fetches are done and every list is empty.
+        /// </summary>
+        private void AddAcceptanceListTab(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, ScopeAttribute);
+
+            var loading = IsLoading("acceptancelist");
+            var hasMain = MdList != null && MdList.Any();
+            var hasQualifying = QuList != null && QuList.Any();
+            var hasSignin = SigninList != null && SigninList.Any();
+
+            // Tables already fetched stay visible under the loading line, since the lists are
+            // refetched on every visit.
+            if (loading)
+            {
+                AddTabStatus(builder, 2, "Loading acceptance lists...");
+            }
+            // Each list gets a heading and table only when it is non-null and non-empty.
+            if (hasMain)
+            {
+                AddPlayerTable(builder, 3, "Main Draw Direct Acceptance", MdList);
+            }
+            if (hasQualifying)
+            {
+                AddPlayerTable(builder, 4, "QUALIFYING", QuList);
+            }
+            if (hasSignin)
+            {
+                AddPlayerTable(builder, 5, "Sign-in List", SigninList);
+            }
+            if (!loading && !hasMain && !hasQualifying && !hasSignin)
+            {
+                AddTabStatus(builder, 6, "No players have been accepted into this tournament yet.");
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes one draw component per draw of a known kind, or a status line while the draws
+        /// are loading or when none of them can be shown.
+        /// </summary>
+        private void AddDrawSheetTab(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            var shownDraws = 0;
+            if (Draws != null)
+            {
+                foreach (var draw in Draws)
+                {
+                    // Kind selects the component: main draw and qualifying share the singles draw
+                    // component, doubles uses its own, and any other kind is skipped. Each
+                    // iteration reuses the same sequence number, so frames are matched by
+                    // position, not by key.
+                    if (draw.Kind == "MainDraw" || draw.Kind == "Qualifying")
+                    {
+                        builder.OpenComponent<TournamentDraw>(0);
+                        builder.AddAttribute(1, "data", draw);
+                        builder.CloseComponent();
+                        shownDraws++;
+                    }
+                    else if (draw.Kind == "Doubles")
+                    {
+                        builder.OpenComponent<TournamentDrawDouble>(2);
+                        builder.AddAttribute(3, "data", draw);
+                        builder.CloseComponent();
+                        shownDraws++;
+                    }
+                }
+            }
+            // A list holding only draws of unknown kinds gets the same message as an empty one.
+            if (shownDraws == 0)
+            {
+                AddTabStatus(builder, 4, IsLoading("drawsheet") ? "Loading draws..." : "No draws have been published for this tournament yet.");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Passes the dates to the order-of-play component even when the list is empty; only a
+        /// null list is replaced by a status line.
+        /// </summary>
+        private void AddOrderOfPlayTab(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (OrderOfPlayDates != null)
+            {
+                builder.OpenComponent<TournamentOrderOfPlay>(0);
+                builder.AddAttribute(1, "data", OrderOfPlayDates);
+                builder.AddAttribute(2, "tournamentID", id);
+                builder.CloseComponent();
+            }
+            else
+            {
+                AddTabStatus(builder, 3, IsLoading("orderofplay") ? "Loading order of play..." : "The order of play is not available for this tournament yet.");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a centred one-line message in place of a panel's content, used while a tab's
+        /// data is loading or when the fetch brought back nothing to show.
+        /// </summary>
+        private void AddTabStatus(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tab-status text-center mt-4");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddContent(3, message);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Writes a heading and a striped table for one acceptance list; the caller only calls it
         /// for non-empty lists.
         /// </summary>
@@ -535,8 +641,35 @@
         {
             if (firstRender)
             {
-                tournamentBaseInfo = await tournamentRepository.GetBaseInfo(id);
+                try
+                {
+                    tournamentBaseInfo = await tournamentRepository.GetBaseInfo(id);
+                }
+                finally
+                {
+                    baseInfoLoading = false;
+                }
                 StateHasChanged();
+            }
+        }
+
+        private bool IsLoading(string tabName) =>
+            pendingFetches.TryGetValue(tabName, out var count) && count > 0;
+
+        /// <summary>
+        /// Marks the tab as loading for the duration of the fetch and clears the mark even when
+        /// the fetch throws, so a panel never stays on its loading message.
+        /// </summary>
+        private async Task LoadTabData(string tabName, Func<Task> fetch)
+        {
+            pendingFetches[tabName] = (pendingFetches.TryGetValue(tabName, out var count) ? count : 0) + 1;
+            try
+            {
+                await fetch();
+            }
+            finally
+            {
+                pendingFetches[tabName]--;
             }
         }
         /// <summary>
@@ -553,40 +686,52 @@
                 // again.
                 if (tournamentFactsheet == null)
                 {
-                    tournamentFactsheet = await tournamentRepository.GetFactsheet(id);
+                    await LoadTabData(tabName, async () =>
+                    {
+                        tournamentFactsheet = await tournamentRepository.GetFactsheet(id);
+                    });
                 }
             }
             else if (tabName == "acceptancelist")
             {
-                // The main-draw list is fetched first and rendered at once, so its table appears
-                // before the qualifying request finishes.
-                MdList = await tournamentRepository.GetAccpetanceList(id, "MD");
-                StateHasChanged();
-
-                QuList = await tournamentRepository.GetAccpetanceList(id, "QU");
-                StateHasChanged();
-
-                // The sign-in list is requested with an empty kind only when neither the main-draw
-                // nor the qualifying list has any entries.
-                if ((MdList == null || !MdList.Any()) && (QuList == null || !QuList.Any()))
-                {
-                    SigninList = await tournamentRepository.GetAccpetanceList(id, string.Empty);
+                await LoadTabData(tabName, async () =>
+                {
+                    // The main-draw list is fetched first and rendered at once, so its table
+                    // appears before the qualifying request finishes.
+                    MdList = await tournamentRepository.GetAccpetanceList(id, "MD");
                     StateHasChanged();
-                }
+
+                    QuList = await tournamentRepository.GetAccpetanceList(id, "QU");
+                    StateHasChanged();
+
+                    // The sign-in list is requested with an empty kind only when neither the
+                    // main-draw nor the qualifying list has any entries.
+                    if ((MdList == null || !MdList.Any()) && (QuList == null || !QuList.Any()))
+                    {
+                        SigninList = await tournamentRepository.GetAccpetanceList(id, string.Empty);
+                        StateHasChanged();
+                    }
+                });
             }
             else if (tabName == "drawsheet")
             {
                 if (Draws == null || !Draws.Any())
                 {
-                    Draws = await tournamentRepository.GetDrawsList(id);
-                    StateHasChanged();
+                    await LoadTabData(tabName, async () =>
+                    {
+                        Draws = await tournamentRepository.GetDrawsList(id);
+                        StateHasChanged();
+                    });
                 }
             }
             else if (tabName == "orderofplay")
             {
                 if (OrderOfPlayDates == null)
                 {
-                    OrderOfPlayDates = await tournamentRepository.GetOrderOfPlayDates(id);
+                    await LoadTabData(tabName, async () =>
+                    {
+                        OrderOfPlayDates = await tournamentRepository.GetOrderOfPlayDates(id);
+                    });
                 }
             }
 
